The general params cache is reloaded periodically, but nothing tells the rest of the process when a value actually changes. Every refresh throws the whole set away and refills it, even when the rows are identical, and code that depends on a parameter can only keep polling and comparing strings. I want the cache to detect which keys were added, modified or removed on each reload. When something really changed, subscribers should be notified once the new values are readable. The cache should also expose a cheap way to tell whether anything has changed since the last look and whether the first load has happened.

Refresh does its database read outside the lock through Dictionary.Create and returns early on null. It then takes the writer lock, clears MParams, copies every row back in and releases the lock. Last, it sets MEvDataAvailable. It never looks at what was in MParams before the clear, so it cannot tell an identical reload from one where half the values moved. That information exists for a moment, since the old and new sets are both in hand while the writer lock is held, and then it is discarded.

Callers therefore have to poll. The site tests probably loop on Value until the expected string appears. Any long-lived component that caches a derived setting, such as a parsed decimal or a clamped interval, has the same choice: re-read on every use or risk going stale. A change notification fits this class, because detecting changes is only possible where old and new values meet, and that place is Refresh.

I will compute the difference under the writer lock, before the clear. One pass over the fresh _params sorts each key into at most one of two lists. A key that TryGetValue cannot find in MParams goes into an added list. A key whose cached value differs goes into a modified list. A second pass over MParams.Keys collects keys the fresh set no longer contains into a removed list. Values are compared with String.Equals and StringComparison.Ordinal. The dictionary itself is case-sensitive, and a value that only changes case is still a different stored value, so the getters could in principle read it differently.

I keep the clear-and-refill exactly as it is, including its comment about readers never seeing a partial set. I considered skipping the rewrite when nothing differs. It would save a little work, but it is not needed for the notification and would only add another branch to reason about. Readers still see the same content at the same moments as today.

The notification is a static event, Changed, on GeneralParam. Its arguments are a nested ChangedEventArgs holding the three key lists as read-only collections, plus an initial-load flag and a version number. I raise it only when at least one list is non-empty. An identical reload, which is probably the common case for a periodic refresh, stays silent. The event fires after the lock is released and after MEvDataAvailable.Set. A handler will almost certainly want to call Value or one of the getters. Inside the writer lock, AcquireReaderLock on the same thread would only raise the writer lock count while readers on other threads wait, and before Set a handler on another thread could block in WaitOne.

Refresh is called from the database layer's startup and refresh path. A faulty subscriber must not break that path or stop other subscribers, so OnChanged walks GetInvocationList and wraps each call in an empty catch. That matches how this class already swallows failures in Get and Create. The sender is null because the event is static.

Next to the event I add a Version property backed by a static long MVersion. It is incremented with Interlocked.Increment only when a refresh finds differences, and it is read with Interlocked.Read. A plain read of a 64-bit field is not guaranteed atomic on a 32-bit process. The increment happens under the writer lock, so concurrent refreshes cannot both claim the same number. Version gives pollers something cheaper than comparing values: remember the number, check later, re-read only if it moved. I also add IsLoaded, which returns MEvDataAvailable.WaitOne(0). A component that subscribes after the first load has missed the initial notification, and IsLoaded tells it to read the current values straight away rather than wait.

The initial-load flag is set to true when MVersion is still zero while the lock is held. In practice that is the first refresh that fills the cache. On that refresh MParams is empty, so every key lands in Added and Modified and Removed are empty. One edge case follows from this definition. If the first successful reload returns no rows at all, nothing differs, no event fires, MVersion stays zero, and the next reload that brings rows reports itself as the initial load. I think that is the honest answer, because that refresh is the first one that fills the cache.

For example, suppose the cache holds Site.Name = "A" and Cashier.MinimumBet = "2.5", and the next reload returns Site.Name = "B", Cashier.MinimumBet = "2.5" and Test.Int = "42". Today MParams simply ends up with the three new rows and nobody hears about it. With the new lines, MParams ends up with the same three rows. Added then holds Test.Int, Modified holds Site.Name and Removed is empty. IsInitialLoad is false, Version moves from 1 to 2, and subscribers run once. If the reload after that returns the same three rows, nothing is raised and Version stays at 2.

Cashier alias entries are stored in MParams under the "$$ALIAS$$.CASHIER.<machine>" form. They flow through the same comparison and show up in the lists like any other key. The ChangedEventArgs summary says so, so subscribers are not surprised by them. For convenience the arguments offer Contains(groupKey, subjectKey), which builds the same "Group.Subject" key that Value builds. They also offer ContainsGroup(groupKey), which checks for the "Group." prefix ordinally. Because the key form joins names with a dot, ContainsGroup on a group whose name is a prefix of a dotted group name also matches that longer group. I leave that alone; the key format is what Create stores, and changing it is out of scope.

Nothing existing changes for callers. Value, the getters, Get, Create and the Dictionary class keep their signatures and results. MEvDataAvailable is still set on every successful refresh and still never reset. The early return on a null _params still comes before any lock or event, so a failed read leaves values, Version and subscribers untouched. The comment after Set used to say "the event stays set". Now that the class has a real event, I reword it to say "the signal" to avoid confusion. I also update the PURPOSE line and the class summary to mention the notification.

There is a definite-assignment detail. The three lists, the change count, the flag and the version are all assigned inside the try block, and they are read after the try-finally. C# accepts this because a variable assigned by the end of the try block counts as assigned after the statement; if the try throws, control never gets there. The lists need System.Collections.ObjectModel for ReadOnlyCollection, which List.AsReadOnly returns, so that using is added.

Tests should pin down these cases. The first refresh raises the event once, with every key in Added and IsInitialLoad true. An identical second refresh raises nothing and leaves Version unchanged. A modified value, a new row and a deleted row each land in the right list and bump Version by exactly one. A handler that throws does not stop a second handler from running, and does not stop MEvDataAvailable from being set. A handler that calls GetString inside the callback sees the new value without deadlocking.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Threading;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Globalization;
 using Bralavia.Architecture.DataAccess.WGDB.Structs;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// Process-wide cache of GENERAL_PARAMS rows keyed "Group.Subject", filled by Refresh. Readers
-  /// block until the first Refresh succeeds.
+  /// block until the first Refresh succeeds. Each Refresh that finds added, modified or removed
+  /// keys raises Changed once the new values are readable.
   /// </summary>
   public static class GeneralParam
   {
@@ -27,9 +29,38 @@
     internal static readonly Dictionary MParams = new Dictionary();
     static readonly ReaderWriterLock MRwLock = new ReaderWriterLock();
 
+    /// <summary>
+    /// Number of refreshes that found at least one difference. Incremented only under the writer lock.
+    /// </summary>
+    static long MVersion;
+
     #endregion
 
     #region Public
+
+    /// <summary>
+    /// Raised after a Refresh that added, modified or removed at least one key, once the new values
+    /// are readable. Handlers run on the refreshing thread, outside the lock; an exception thrown by
+    /// one handler is swallowed and does not stop the others or the refresh.
+    /// </summary>
+    public static event EventHandler<ChangedEventArgs> Changed;
+
+    /// <summary>
+    /// Grows by one on every Refresh that changes the cached values. Zero until the first load
+    /// that brings any row.
+    /// </summary>
+    public static long Version
+    {
+      get { return Interlocked.Read(ref MVersion); }
+    }
+
+    /// <summary>
+    /// True once the first Refresh has succeeded, so Value no longer blocks.
+    /// </summary>
+    public static bool IsLoaded
+    {
+      get { return MEvDataAvailable.WaitOne(0); }
+    }
 
     //------------------------------------------------------------------------------
     // PURPOSE: Return the general params values.
@@ -254,11 +285,18 @@
     } // GetInt64
 
     //------------------------------------------------------------------------------
-    // PURPOSE: Reload the general params from the database and signal them available.
+    // PURPOSE: Reload the general params from the database, signal them available and raise
+    //          Changed when the reload found differences.
     //
     internal static void Refresh()
     {
       Dictionary _params;
+      List<String> _added;
+      List<String> _modified;
+      List<String> _removed;
+      int _changes;
+      Boolean _initial_load;
+      long _version;
 
       // The database read happens outside the lock, so readers are not held during the query. If
       // it fails, the previous values stay in place and the event is untouched.
@@ -273,6 +311,34 @@
       {
         MRwLock.AcquireWriterLock(-1);
 
+        _added = new List<String>();
+        _modified = new List<String>();
+        _removed = new List<String>();
+
+        // Compare the fresh rows with the cached ones before touching the cache. Values are compared
+        // ordinally, so a change of letter case alone counts as a modification.
+        foreach (KeyValuePair<String, String> _param in _params)
+        {
+          String _old_value;
+
+          if (!MParams.TryGetValue(_param.Key, out _old_value))
+          {
+            _added.Add(_param.Key);
+          }
+          else if (!String.Equals(_old_value, _param.Value, StringComparison.Ordinal))
+          {
+            _modified.Add(_param.Key);
+          }
+        }
+
+        foreach (String _key in MParams.Keys)
+        {
+          if (!_params.ContainsKey(_key))
+          {
+            _removed.Add(_key);
+          }
+        }
+
         // Clear and refill happen under the writer lock, so readers never see a partly filled set.
         MParams.Clear();
 
@@ -280,15 +346,57 @@
         {
           MParams.Add(_param.Key, _param.Value);
         }
+
+        _changes = _added.Count + _modified.Count + _removed.Count;
+        _initial_load = (Interlocked.Read(ref MVersion) == 0);
+
+        if (_changes > 0)
+        {
+          Interlocked.Increment(ref MVersion);
+        }
+
+        _version = Interlocked.Read(ref MVersion);
       }
       finally
       {
         MRwLock.ReleaseWriterLock();
       }
 
-      // Once set, the event stays set. Later refreshes only replace the values.
+      // Once set, the signal stays set. Later refreshes only replace the values.
       MEvDataAvailable.Set();
+
+      if (_changes == 0)
+      {
+        return;
+      }
+
+      // Raised after Set and outside the lock, so handlers may call Value and the getters freely.
+      OnChanged(new ChangedEventArgs(_added, _modified, _removed, _initial_load, _version));
     } // Refresh
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Call every Changed handler, keeping the refresh safe from handler failures.
+    //
+    static void OnChanged(ChangedEventArgs args)
+    {
+      EventHandler<ChangedEventArgs> _handlers;
+
+      _handlers = Changed;
+
+      if (_handlers == null)
+      {
+        return;
+      }
+
+      foreach (Delegate _handler in _handlers.GetInvocationList())
+      {
+        try
+        {
+          ((EventHandler<ChangedEventArgs>)_handler)(null, args);
+        }
+        catch { }
+      }
+    } // OnChanged
 
     #endregion
 
@@ -314,6 +422,105 @@
       } // Create
     } // Dictionary
 
+    /// <summary>
+    /// Describes one Refresh that changed the cache. Keys use the cache form "Group.Subject";
+    /// cashier alias entries appear under the alias prefix like any other key.
+    /// </summary>
+    public class ChangedEventArgs : EventArgs
+    {
+      readonly ReadOnlyCollection<String> MAdded;
+      readonly ReadOnlyCollection<String> MModified;
+      readonly ReadOnlyCollection<String> MRemoved;
+      readonly Boolean MInitialLoad;
+      readonly long MChangeVersion;
+
+      internal ChangedEventArgs(List<String> added, List<String> modified, List<String> removed, Boolean initialLoad, long version)
+      {
+        MAdded = added.AsReadOnly();
+        MModified = modified.AsReadOnly();
+        MRemoved = removed.AsReadOnly();
+        MInitialLoad = initialLoad;
+        MChangeVersion = version;
+      } // ChangedEventArgs
+
+      /// <summary>
+      /// Keys present after the refresh but not before. On the initial load this is every key.
+      /// </summary>
+      public ReadOnlyCollection<String> Added
+      {
+        get { return MAdded; }
+      }
+
+      /// <summary>
+      /// Keys present before and after the refresh whose value differs.
+      /// </summary>
+      public ReadOnlyCollection<String> Modified
+      {
+        get { return MModified; }
+      }
+
+      /// <summary>
+      /// Keys present before the refresh but no longer returned by the database.
+      /// </summary>
+      public ReadOnlyCollection<String> Removed
+      {
+        get { return MRemoved; }
+      }
+
+      /// <summary>
+      /// True for the first refresh that filled the cache.
+      /// </summary>
+      public Boolean IsInitialLoad
+      {
+        get { return MInitialLoad; }
+      }
+
+      /// <summary>
+      /// Value of GeneralParam.Version right after this refresh.
+      /// </summary>
+      public long Version
+      {
+        get { return MChangeVersion; }
+      }
+
+      /// <summary>
+      /// True when the parameter named by groupKey and subjectKey was added, modified or removed.
+      /// </summary>
+      public Boolean Contains(String groupKey, String subjectKey)
+      {
+        String _key;
+
+        _key = groupKey + "." + subjectKey;
+
+        return MAdded.Contains(_key) || MModified.Contains(_key) || MRemoved.Contains(_key);
+      } // Contains
+
+      /// <summary>
+      /// True when any parameter of groupKey was added, modified or removed.
+      /// </summary>
+      public Boolean ContainsGroup(String groupKey)
+      {
+        String _prefix;
+
+        _prefix = groupKey + ".";
+
+        return StartsWithAny(MAdded, _prefix) || StartsWithAny(MModified, _prefix) || StartsWithAny(MRemoved, _prefix);
+      } // ContainsGroup
+
+      static Boolean StartsWithAny(ReadOnlyCollection<String> keys, String prefix)
+      {
+        foreach (String _key in keys)
+        {
+          if (_key.StartsWith(prefix, StringComparison.Ordinal))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      } // StartsWithAny
+    } // ChangedEventArgs
+
     #endregion
   }
 }
